Images smaller than their shape are always drawn at native size, so a small icon on a large button or shell stays tiny however much room there is. The only way to make it bigger today is the Stretch alignment, which fills the whole area and distorts the image. A shape class should be able to let its image grow, up to a limit it chooses, while keeping the proportions, staying inside the draw area and still honouring the horizontal and vertical alignment. Shapes that do not ask for this must look exactly as they do now.

GetImageDestinationRect decides where the image goes. With Alignment.Stretch it fills the whole area. Otherwise it takes the bitmap's own width and height as imageSize, and when both are no larger than the draw area, it positions the image at exactly that size. The alignment settings only move the rectangle, so nothing between native size and full distortion is available. A small icon therefore keeps its pixel size in a shape of any size.

What is missing is a limit on how far an image may grow. A plain on/off switch would be simpler, but it would blow a 16-pixel icon up to the full height of a large shape, which is rarely what a designer wants. A maximum factor covers both needs: 2 allows doubling at most, and float.PositiveInfinity means growing until the area is filled in one direction. A factor of 1 is today's behaviour, so it is the natural default.

I make this a protected virtual property, MaxImageScale, on the shape rather than a setting on the configuration. TViewModel is constrained to ITaggableTextBoxConfiguration, and a new member there would affect every implementer and probably the saved data as well. ButtonShape and ShellShape both derive from this class with IExtendedShapeConfiguration, so either can override the property when it wants larger images, and neither has to change until then. The value is read each time the destination rectangle is computed for an image that fits and is not stretched, so an override may also depend on the shape's current state.

The calculation belongs inside the branch for images that fit, before left and top are worked out. There I replace imageSize with the enlarged size, and the positioning that follows in that branch uses it without further change. Centring and the Start, End, Top and Bottom cases then apply to the size that is really drawn. An image that is too wide or too high fails the size check and never reaches the new call, so its placement is untouched.

Take an area 200 wide and 100 high starting at 0, and a 50x40 image centred in both directions. The present lines give left 75 and top 30 at 50x40. The area allows a factor of 4 horizontally and 2.5 vertically, so 2.5 is the most that fits. With a limit of 2 the image becomes 100x80 at left 50 and top 10, and End alignment puts its left at 100. With an infinite limit it becomes 125x100 at left 37.5 and top 0.

A 150x80 image in the same area shows the other bound. It fits, but the room is only 200/150 horizontally and 1.25 vertically, so a limit of 2 is cut down to 1.25. The result is 187.5x100, centred at left 6.25 and top 0. Taking the smaller of the two ratios is what preserves the proportions and keeps the image within the area, apart from ordinary float rounding.

A limit below 1 must not shrink an image that fits, because the property is about growth only. The helper therefore scales only when the resulting factor is greater than 1 and otherwise returns the size it received. That comparison also treats NaN as no enlargement, and with the default limit of 1 the size comes back unmodified rather than multiplied, so existing shapes get the same rectangle to the last bit. The summary on GetImageDestinationRect says that a fitting image is drawn at native size, so it has to mention the limit as well, and its 200-wide example has to be tied to the default.

GetImageDestinationRect is internal, so tests can probably call it directly on a small derived shape with a known bitmap. They should pin the default result for the 50x40 image, the limit of 2 with centred and End alignment, the 150x80 case where the area is the tighter bound, and a limit of 0.5 leaving the native size. One more case should confirm that Stretch still returns the whole area whatever the limit is.

@@ -27,6 +27,14 @@
     /// </summary>
     private SKBitmap? _bitmap;
 
+    /// <summary>
+    /// Largest factor by which an image smaller than the draw area may be enlarged. The default of
+    /// 1 keeps native size, and float.PositiveInfinity lets the image grow until it meets the area
+    /// in one direction. Proportions are always kept. Values below 1 do not shrink the image, and
+    /// Stretch ignores the limit.
+    /// </summary>
+    protected virtual float MaxImageScale => 1f;
+
     protected ShapeWithImage(TViewModel config, Guid id, ShapeType type) : base(config, id, type)
     {
         RegenerateBitmap();
@@ -93,9 +101,10 @@
     }
 
     /// <summary>
-    /// Stretch fills the whole area. An image that fits is drawn at native size, centred by
-    /// default: in an area 200 wide starting at 0, a 50-wide image gets left 75, while End gives
-    /// 150 and Start gives 0. DrawImage calls this only after checking _bitmap.
+    /// Stretch fills the whole area. An image that fits is drawn at native size, or enlarged as
+    /// far as MaxImageScale and the area allow, and is centred by default. With the default limit,
+    /// in an area 200 wide starting at 0, a 50-wide image gets left 75, while End gives 150 and
+    /// Start gives 0. DrawImage calls this only after checking _bitmap.
     /// </summary>
     internal SKRect GetImageDestinationRect(SKRect drawAreaBounds)
     {
@@ -107,6 +116,9 @@
         var imageSize = new SKSize(_bitmap!.Width, _bitmap.Height);
         if (imageSize.Width <= drawAreaBounds.Width && imageSize.Height <= drawAreaBounds.Height)
         {
+            // Enlarging first lets the alignment below work with the size that is really drawn.
+            imageSize = EnlargeWithinLimit(imageSize, drawAreaBounds);
+
             var left = drawAreaBounds.MidX - (imageSize.Width / 2);
             var top = drawAreaBounds.MidY - (imageSize.Height / 2);
             if (Configuration.ImageAlignment is Alignment.Start)
@@ -158,6 +170,22 @@
     }
 
     /// <summary>
+    /// Expects an image that already fits the area. With a limit of 2, a 50x40 image in a 200x100
+    /// area becomes 100x80; without a limit the height stops it at 125x100.
+    /// </summary>
+    private SKSize EnlargeWithinLimit(SKSize imageSize, SKRect drawAreaBounds)
+    {
+        var fitScale = Math.Min(
+            drawAreaBounds.Width / imageSize.Width,
+            drawAreaBounds.Height / imageSize.Height);
+        var scale = Math.Min(fitScale, MaxImageScale);
+
+        return scale > 1f
+            ? new SKSize(imageSize.Width * scale, imageSize.Height * scale)
+            : imageSize;
+    }
+
+    /// <summary>
     /// Bounds inset on every side by the border thickness: 100x80 with thickness 2 gives 96x76.
     /// </summary>
     private SKRect CleanDrawArea
